The mini-me bullet only counts as a miss when it reaches the top row of the screen. A bullet fired sideways or downwards never reaches that row, so it flies on forever and never re-fires. The turret should be able to give its bullet a maximum range, after which the shot counts as a miss and re-fires. Turrets that do not set a range should behave exactly as they do today.

Today the only way a shot ends without a hit is in `CheckBoundariesAndSetDirection`. It converts `mPosition3D` to a grid index with `BehaviorStructs.pointToIndexInt` and calls `ResetToStartingPosition` once `lElementGridIndex2D.y >= CommonData.MOST_TOP_COLUMN_ON_SCREEN`. Nothing else sends the bullet back. `Init` accepts any `aDirectionUnitVector`, but a direction with no upward component never changes the row index enough to reach the top. Such a bullet keeps moving by `mDirectionUnitVector * mSpeed * Time.deltaTime * GameLogic.SpeedScaleFactor` each frame, off screen and forever, unless it happens to overlap a mushroom, bug or segment. The turret then never gets another shot.

Checking more screen edges would need more grid constants, and I only know the top one for certain. A distance limit measured from the firing point needs nothing new. The bullet already keeps `mInitialPositon3D`, so `Vector3.Distance(mPosition3D, mInitialPositon3D)` gives the travelled distance directly. It also works for any direction, including diagonals.

I will take the range as an optional last parameter of `Init` with a default of `0f`. The turret calls `Init(lStartPosition, lDirectionUnitVector, mBulletSpeed)`, and that call still compiles and keeps today's behaviour. The range is stored in a new private field. Any value of zero or less means no limit, so a negative value cannot make the bullet reset every frame.

In the boundary check, the range test goes in an `else if` after the top-row test, so the boundary check never re-fires twice in a single frame. I will update the comment above the block to mention the range. Both tests run before the move, so a shot can overshoot the range by at most one frame's step before it resets. The comparison is strictly greater than, so a bullet exactly at the limit still flies one more frame. After a reset, `mPosition3D` equals `mInitialPositon3D` and the distance is 0, so there is no reset loop. The reset path still plays the "MiniMe_Fire" effect, which is the intended re-fire.

Example: start at (0,0,0), direction (1,0,0), speed 5, range 3. Under the present code the row index never changes, so the bullet travels right indefinitely. Under the new code it resets once its distance from the start exceeds 3. With the range omitted, `mMaxRange` is 0, the `else if` never fires, and an upward shot still resets only at `MOST_TOP_COLUMN_ON_SCREEN`.

A test should cover four things:
- A sideways shot with a range resets near that distance.
- The same shot with no range does not reset.
- A zero or negative range behaves like no range.
- Reaching the top row still takes priority when both conditions hold in the same frame.

@@ -17,12 +17,21 @@
 	/// Radius of the overlap test around the bullet; Init sets it to 0.2.
 	/// </summary>
 	private float mSphericalRadius;
+	/// <summary>
+	/// Distance from the firing point after which the bullet counts as a miss and re-fires.
+	/// Zero or less means no limit, so only the top boundary ends a shot.
+	/// </summary>
+	private float mMaxRange;
 	// Use this for initialization
 	void Start () 
 	{
 	}
 	
-	public void Init(Vector3 aPosition, Vector3 aDirectionUnitVector, float aSpeed)
+	/// <summary>
+	/// Sets up the bullet. aMaxRange is optional; when it is greater than zero the bullet
+	/// re-fires once it is further than that from aPosition.
+	/// </summary>
+	public void Init(Vector3 aPosition, Vector3 aDirectionUnitVector, float aSpeed, float aMaxRange = 0f)
 	{
 		mPosition3D = aPosition;
 		mInitialPositon3D = aPosition;
@@ -30,6 +39,7 @@
 		mInitialDirectionUnitVector = aDirectionUnitVector;
 		mSpeed = aSpeed;
 		mSphericalRadius = 0.2f;
+		mMaxRange = aMaxRange;
 	}
 
 	void SetNewPosition(Vector3 aPosition)
@@ -52,10 +62,16 @@
 	{
 		Vector2Int lElementGridIndex2D = BehaviorStructs.pointToIndexInt(mPosition3D);
 
-		// Reaching the top row counts as a miss, and the bullet re-fires from the start.
+		// Reaching the top row, or flying past the optional maximum range, counts as a miss,
+		// and the bullet re-fires from the start.
 		if((lElementGridIndex2D.y) >= CommonData.MOST_TOP_COLUMN_ON_SCREEN)
 		{
 			DebugLogger.DEBUG_INFO ("TOP BOUNDARYHIT ");
+			ResetToStartingPosition();
+		}
+		else if(mMaxRange > 0f && Vector3.Distance(mPosition3D, mInitialPositon3D) > mMaxRange)
+		{
+			DebugLogger.DEBUG_INFO ("MAX RANGE REACHED ");
 			ResetToStartingPosition();
 		}
 	}
